Every save rewrites the whole list of games, and the formatter works directly against the open save file in both directions. The more games are kept, the more small transfers to and from disk a save or load takes, and the longer the file stays locked. Saving and loading should touch the disk in as few large transfers as possible and hold the file open only for those. The bytes on disk must stay the same, and existing saves must still load. If a game cannot be serialised, the previous save file should be left as it was.

Save creates savedGames.gd, hands the open FileStream to BinaryFormatter and closes it when the formatter is done. Load does the mirror image: it opens the file and lets Deserialize pull from it. The formatter writes and reads a graph as a long run of very small pieces, such as record markers, ids, lengths and single field values, so each of those goes through FileStream, and the disk sees a transfer every time the stream's small internal buffer fills or runs dry.

The cost grows with use because savedGames is written in full on every call. Adding a fifth game costs the serialisation of all five. With FileStream's usual buffer of 4096 bytes, a list that serialises to 50,000 bytes reaches the disk in about thirteen writes, and the file is open throughout the walk over the object graph. The program's own code calls Save and Load during play and from the menu, so this is time a player probably waits through.

The most tempting saving is to stop writing the earlier games again. I rule that out: the file is one serialised List, with one header and object ids shared across the graph, so appending a game would mean a different stored format, and existing saves have to stay readable. What I can change safely is how the bytes travel. The formatter gets a MemoryStream, and the file only sees finished bytes.

For Save that means serialising into memory first, then File.Create, then a single WriteTo. The same formatter with the same settings writes the same list, so the content is identical. Giving FileStream a larger buffer would be a smaller step, but the file would still be open during the whole serialisation and every tiny write would still pass through it, so I prefer the full separation.

This order has a consequence worth stating. Today File.Create empties the old file before Serialize has produced anything, and if Serialize throws, saveFile.Close() is never reached, so the player has a damaged file and the handle lingers. With the bytes prepared first, an exception from Serialize still reaches the caller, but the earlier file has not been touched. The current game has already been added to savedGames at that point, exactly as now. A failure while writing to disk can still leave a partial file; I am not trying to solve that here.

A MemoryStream that starts empty grows from 256 bytes by doubling and copies itself each time, which would give back part of the gain. So I keep a running average, bytesPerGame, and ask for that times savedGames.Count up front. Say a file of 40,000 bytes holds 4 games: the average becomes 40000 / 4 + 1, which is 10001. The next Save has 5 games and starts with 50005 bytes, so a result of 50,000 bytes fits without growing. From an empty start the same result would need nine allocations, up to 65,536 bytes.

The average is only a guess at capacity and never affects what is written. If someone replaces savedGames with a fresh list, which the tests do, the count drops and the request drops with it. Before any Save or Load the average is zero and the buffer simply grows as needed. One unusually large game could make the guess too high, so I cap the first request at 64 MB; beyond that the stream grows by itself.

For Load I keep File.Open with FileMode.Open instead of switching to File.ReadAllBytes. The shortcut asks for read access only and shares the file with other readers, so a read-only or shared file would begin to behave differently. Read may return fewer bytes than requested, so the helper loops until nothing more comes and wraps just the filled part. An empty or cut-off file still reaches Deserialize as an empty or short stream and should fail there as it does now. The binder is set on the formatter as before, so type checking is unaffected.

An empty list is the one input that needs care. A save file containing a list with no games is legitimate, and the tests create one. Loading it gives a Count of 0, so dividing the file size by the count would throw; the average is left alone in that case and Load still returns true. The price of the whole approach is memory: the serialised file sits in one array for a moment, which also limits it to roughly 2 GB. That is far above what saved games should reach.

A test should pin down that the file Save produces is byte for byte what BinaryFormatter writes for the same list, and that a file written directly by the formatter still loads, including the empty list. Another should put something unserialisable into a game, expect the exception, and check that the previous file is unchanged and can be opened at once. I would leave timing out of the tests, since it depends on the disk.

@@ -2,7 +2,8 @@
  * Keeps the list of saved games in memory and writes or reads it as one binary file in the working
  * directory. Save adds the current game and rewrites the whole file, so Load must run first for
  * earlier games to be kept. Load replaces the list and passes every type name in the file through
- * SavedGamesBinder.
+ * SavedGamesBinder. Both go through a buffer in memory: the formatter works in very small steps, so
+ * it never touches the file itself, and the file is open only while its bytes are copied.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,9 +13,16 @@
 public static class SaveLoad
 {
     public static List<GameSaved> savedGames = new List<GameSaved>();
+
+    // Above this size the buffer for Save is left to grow by itself
+    const int LargestFirstBuffer = 64 * 1024 * 1024;
+    // Average size of a game in the file last saved or loaded, 0 while none is known
+    static long bytesPerGame = 0;
+
     #region "HERE"
     /// <summary>
-    /// Each call appends, so saving the same game twice stores it twice.
+    /// Each call appends, so saving the same game twice stores it twice. When a game cannot be
+    /// serialized the exception goes to the caller and the file on disk stays as it was.
     /// </summary>
     public static void Save() // SAVES
     {
@@ -22,9 +30,13 @@
         savedGames.Add(GameSaved.current);
 
         BinaryFormatter bFormatter = new BinaryFormatter();
-        FileStream saveFile = File.Create("savedGames.gd");
-        bFormatter.Serialize(saveFile, savedGames);
-        saveFile.Close();
+        MemoryStream buffer = new MemoryStream(FirstBufferSize());
+        bFormatter.Serialize(buffer, savedGames);
+
+        // Only now is the old file replaced, with all bytes in one write.
+        using (FileStream saveFile = File.Create("savedGames.gd"))
+            buffer.WriteTo(saveFile);
+        NoteFileSize(buffer.Length);
     }
 
     public static bool Load() // LOAD TIME BABY
@@ -33,13 +45,45 @@
         {
             BinaryFormatter bFormatter = new BinaryFormatter();
             bFormatter.Binder = new SavedGamesBinder();
-            // The file is closed even when Deserialize throws.
-            using (FileStream saveFile = File.Open("savedGames.gd", FileMode.Open))
-                savedGames = (List<GameSaved>)bFormatter.Deserialize(saveFile);
+            // The file is already closed again when Deserialize starts.
+            MemoryStream buffer = ReadSaveFile();
+            savedGames = (List<GameSaved>)bFormatter.Deserialize(buffer);
+            NoteFileSize(buffer.Length);
             return true;
         }
         else
             return false;
+    }
+
+    // Copies the whole save file into memory
+    static MemoryStream ReadSaveFile()
+    {
+        using (FileStream saveFile = File.Open("savedGames.gd", FileMode.Open))
+        {
+            byte[] bytes = new byte[saveFile.Length];
+            int filled = 0;
+            int count;
+            // Read may hand over less than it was asked for.
+            while ((count = saveFile.Read(bytes, filled, bytes.Length - filled)) > 0)
+                filled += count;
+            return new MemoryStream(bytes, 0, filled);
+        }
+    }
+
+    /// <summary>
+    /// Room for every game in the list at the average size last seen, so that the buffer seldom has
+    /// to grow and copy itself. It is only a guess and never changes what is written.
+    /// </summary>
+    static int FirstBufferSize()
+    {
+        return (int)System.Math.Min(bytesPerGame * savedGames.Count, LargestFirstBuffer);
+    }
+
+    static void NoteFileSize(long fileSize)
+    {
+        // A file with an empty list says nothing about the size of a game.
+        if (savedGames.Count > 0)
+            bytesPerGame = fileSize / savedGames.Count + 1;
     }
     #endregion
 }
